A production queue can tell how long one unit takes and when the unit in progress is done, but not how long the rest of the queue needs. A player who queues several units in a barrack, or several mana in the spell house, cannot be told when the whole order is ready. Let a queue answer, for a given world time, how many seconds remain until a number of its units, all of them, or the last queued unit of a given kind is done. Paused and overdue queues must give sensible answers, and existing behaviour must stay the same.

A production knows two things about time today. `getSecPerUnit` gives the length of the unit at the head of the queue, and `startNextUnit` turns that into `remainingSec` and `completeTime`. Both describe the unit in progress only. Nothing adds up the units waiting behind it, so the question a player asks first, when the whole order is ready, has no answer in the class that owns the queue.

A caller could try to work it out, but the result would be easy to get wrong. Multiplying `getSecPerUnit` by the number of units left is right only when every unit takes equally long. That holds for a resource, where `secPerUnit` is one number for the whole production. It fails for trained units, where the time comes from the model of each unit's TID and level. The dialogs and the manager handle both sorts through the common `Production` type, so the answer belongs there.

Take a barrack queue of A, B, A, where A trains for 20 seconds and B for 30. The head is done at world time 1012 and it is now 1000. Under the present lines `getSecPerUnit` returns 20, and the best simple estimate is 12 plus two times 20, which is 52. The true figure is 12 plus 30 plus 20, which is 62. With the new lines `getSecUntilAllDone(1000)` returns 62.

The shape I choose is one question in the base class, `getSecUntilDone(units, now)`, with one small hook that each subclass fills in: how long the first so many waiting units take together. Everything about pausing, overdue units and counts sits in the base method once. A subclass only knows the length of its own units. Asking for the whole queue is then the same question with `getUnitsLeft()` as the count, and asking for a kind is the same question with a position in the queue.

I pass `now` as a parameter, as `startNextUnit` already does, and do not read the clock inside. That keeps the class free of the time planner and makes the result easy to check with fixed numbers. While the production runs, I take the time left on the head from `completeTime - now` and not from `remainingSec`. `startNextUnit` sets `remainingSec` once, and whether something counts it down afterwards is the manager's business, so the difference to `completeTime` is the safer source.

While the production is paused the choice flips. The class comment says `remainingSec` is kept while paused so that the unit resumes where it stopped, and `completeTime` then no longer means anything. With the same A, B, A queue paused at 12 seconds left, a call at world time 5000 still returns 62, because the head contributes its stored 12. I return seconds and offer no finishing world time, since a paused queue has none. A caller that wants one for a running queue can add `now`.

An overdue head needs care too. The manager keeps a set of stalled productions, so a finished unit probably can sit at the head with its `completeTime` in the past, for instance while there is no room for it. A plain difference would then be negative and would eat into the time of the units behind it. I clamp the head's part to zero. In the example, at world time 1020 the head is 8 seconds late and the answer is 50, the time of B and the second A, not 42. For a stalled queue that is the shortest possible wait, which is the most this class can promise.

The count gets the same treatment. A number larger than the queue is cut to what is left, so the hook never reads past the end, and zero or less gives 0 before any time is looked at. An empty queue therefore answers 0, whatever stale values its time fields hold. For the spell house, 5 units at 60 seconds each with the first done at 1040 give 280 at world time 1000: 40 for the one in progress and 240 for the four behind it. I multiply as double there, so a large order cannot overflow the two ints.

For trained units I also want the answer by kind, because `removeLast` already addresses the queue by TID and level. The last unit of a kind is at the index that `removeLast` searches for, so I move that search into `findLast` and let both use it. It returns -1 when nothing matches, which becomes a count of zero and so an answer of 0. In the example, B is done after 42 seconds and A after 62. The 0 for a kind that is not queued looks the same as a lone overdue unit, and the comment on the method states the first case.

`removeLast` must behave exactly as before, since the manager relies on both its result and `wasInProgress`. The index it works with is found by the same predicate, and the lines after it that compare it with 0 are untouched. `getSecPerUnit` likewise returns the same training time for the head and still 0 for an empty queue. It only reaches the model through a helper that the waiting units share.

I considered keeping a running total beside the queue, updated whenever a unit joins or leaves. It would save the model lookups, but it could not answer for a kind or for the first few units, and it would be one more value to keep in step when a unit is taken from the middle. A training queue is probably short, so walking it on demand is fine. If a dialog asks every frame, the cost is one lookup per waiting unit, which should still be acceptable.

A test should pin down the mixed queue, since equal times would hide the mistake of multiplying the head. It should cover running, paused and overdue heads with the values above, a count beyond the end, an empty queue and a kind that is absent. It should also remove the last A from A, B, A and check that the total drops from 62 to 42 while `wasInProgress` is false. The new hook is abstract, so any further subclass of `Production` would have to supply it. I know of only the two, but a quick search before merging is worthwhile.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// One building's queue. The unit in progress is done at completeTime; remainingSec is the time
-    /// left until then (kept while paused, so the unit resumes where it stopped).
+    /// left until then (kept while paused, so the unit resumes where it stopped). The units waiting
+    /// behind it follow one after another, each taking its own time.
     /// </summary>
     public abstract class Production
     {
@@ -42,6 +43,35 @@
             remainingSec = getSecPerUnit();
             completeTime = now + remainingSec;
         }
+
+        /// <summary>
+        /// Seconds the first count units waiting behind the one in progress take together; count is
+        /// less than getUnitsLeft().
+        /// </summary>
+        protected abstract double getSecWaiting(int count);
+
+        /// <summary>
+        /// Seconds left at world time now until the next units of the queue are done, the one in
+        /// progress counted first. More units than are left count as all of them. A paused production
+        /// answers as if it resumed now; a unit that is overdue takes no more time.
+        /// </summary>
+        public double getSecUntilDone(int units, double now)
+        {
+            if (units > getUnitsLeft())
+                units = getUnitsLeft();
+            if (units <= 0)
+                return 0;
+            double sec = paused ? remainingSec : completeTime - now;
+            if (sec < 0)
+                sec = 0;
+            return sec + getSecWaiting(units - 1);
+        }
+
+        /// <summary>Seconds left at world time now until the whole queue is done.</summary>
+        public double getSecUntilAllDone(double now)
+        {
+            return getSecUntilDone(getUnitsLeft(), now);
+        }
     }
 
     /// <summary>A resource (resourceTID, e.g. TID_MANA) made one unit at a time by a building.</summary>
@@ -57,6 +87,8 @@
         public override int getUnitsLeft() { return nResourceUnits; }
 
         public override double getSecPerUnit() { return secPerUnit; }
+
+        protected override double getSecWaiting(int count) { return (double)count * secPerUnit; }
     }
 
     /// <summary>
@@ -81,7 +113,21 @@
 
         public override double getSecPerUnit()
         {
-            return queue.Count == 0 ? 0 : BaseModel<UnitModel>.getByTID(queue[0].tid, queue[0].level).TrainingTime;
+            return queue.Count == 0 ? 0 : getTrainingTime(queue[0]);
+        }
+
+        protected override double getSecWaiting(int count)
+        {
+            double sec = 0;
+            // queue[0] is the unit in progress, the waiting ones start at 1
+            for (int i = 1; i <= count; i++)
+                sec += getTrainingTime(queue[i]);
+            return sec;
+        }
+
+        private static double getTrainingTime(QueuedUnit unit)
+        {
+            return BaseModel<UnitModel>.getByTID(unit.tid, unit.level).TrainingTime;
         }
 
         public void enqueue(int id, TID tid, int level)
@@ -105,7 +151,7 @@
         /// </summary>
         public QueuedUnit removeLast(TID tid, int level, out bool wasInProgress)
         {
-            int i = queue.FindLastIndex(u => u.tid == tid && u.level == level);
+            int i = findLast(tid, level);
             wasInProgress = i == 0;
             if (i < 0)
                 return null;
@@ -113,6 +159,21 @@
             queue.RemoveAt(i);
             profiles.removeUnits(tid, level, 1);
             return u;
+        }
+
+        /// <summary>
+        /// Seconds left at world time now until the last queued unit of the TID and level is done, 0 if
+        /// none is queued.
+        /// </summary>
+        public double getSecUntilKindDone(TID tid, int level, double now)
+        {
+            return getSecUntilDone(findLast(tid, level) + 1, now);
+        }
+
+        /// <summary>Index of the last queued unit of the TID and level, or -1.</summary>
+        private int findLast(TID tid, int level)
+        {
+            return queue.FindLastIndex(q => q.tid == tid && q.level == level);
         }
 
         /// <summary>The queued units, the one in progress first.</summary>
